Playback of a prop's effects goes wrong when the preview is positioned on a tick instead of just stepping forward. If the requested tick jumps ahead inside the same event, the effect skips its in-between steps. If it goes back inside the same event, the effect keeps its later state. Either way, stateful effects show something different from the calculated intensities. Every tick should show exactly what stepping from the event's start would give.

`DoTick` keeps one `TrackPlayer` per event track, holding the current event and its `rgbEffectsMixClass`. A new mixer is only built when the event under the tick changes or there is no mixer yet. Only in that case is it stepped from `StartTick(ev)` up to the tick. In every other case the code just calls `player.Mixer.DoTick(m_tick)` once. That is correct when ticks arrive one after another, as they do with -1. But `DoTick` also takes an explicit tick.

Suppose an event starts at tick 10 and the first call is `DoTick(12)`. The mixer is built and stepped through 10, 11 and 12. A following `DoTick(20)` finds the same event and steps only tick 20, so ticks 13 through 19 never reach the mixer. A following `DoTick(15)` steps tick 15 on a mixer that has already seen tick 20. Any effect that builds up state from tick to tick then shows a frame that neither playback from the start nor `Calculate` would produce. `Calculate` steps every tick from `startTick` up to but not including `endTick` of each event whose effect is not none.

The fix is for each player to remember the last tick its mixer was stepped to. When the target tick lies before that tick, the mixer is rebuilt the same way a new event rebuilds it, starting one tick before the event's start. After that, one loop steps from the tick after the last one up to and including `m_tick`. So a forward jump fills in the missing ticks, and normal stepping still costs one `DoTick` per call. I prefer this over rebuilding and replaying on every explicit tick. That would make ordinary -1 playback quadratic in the event's length. When the same tick is asked for twice, the mixer is already at that tick and is left alone. Today it would be stepped on that tick a second time. That is harmless at best and a state advance at worst.

The catch-up loop can never start after its end in a bad way. `ev.Start <= cs` means `StartTick(ev)` is at most `m_tick`, so a freshly built mixer always steps at least its start tick. For a new event, the new loop runs from `startTick` through `m_tick`, the same ticks the old code stepped. A player whose event ends is cleared as before, and `ResetTick` still clears all players, so nothing stale survives a reset. The `Fraction` line after the stepping stays as it is.

A test should step a track's mixer with ticks 12, 20 and 15 inside one event. It should check that the colours match those from fresh playback stepped one tick at a time to 20 and to 15. It should also check that repeated -1 calls step each tick exactly once.

@@ -102,6 +102,9 @@
             public SeqEvent Event;
             public rgbEffectsMixClass Mixer;
             public double Fraction;
+
+            /// <summary>The last tick the mixer was stepped to.</summary>
+            public int LastTick;
         }
 
         internal SequencePropPE(SequenceClass sequence, IPropOrGroup propOrGroup, int trackCount)
@@ -211,17 +214,21 @@
                         continue;
                     }
                     int startTick = StartTick(ev);
-                    if (player.Event != ev || player.Mixer == null)
+                    // A new event, or a tick before the mixer's state, starts the effect over;
+                    // either way every tick from the last stepped one up to the target is played
+                    // so that stateful effects look as they do when played from the start.
+                    if (player.Event != ev || player.Mixer == null || m_tick < player.LastTick)
                     {
                         player.Event = ev;
                         player.Mixer = new rgbEffectsMixClass(PropOrGroup);
                         player.Mixer.String2Parms(ev.Effect, startTick, EndTick(ev) - startTick);
-                        for (int t = startTick; t < m_tick; t++)
-                        {
-                            player.Mixer.DoTick(t);
-                        }
-                    }
-                    player.Mixer.DoTick(m_tick);
+                        player.LastTick = startTick - 1;
+                    }
+                    for (int t = player.LastTick + 1; t <= m_tick; t++)
+                    {
+                        player.Mixer.DoTick(t);
+                    }
+                    player.LastTick = m_tick;
                     player.Fraction = ev.IntensityAt(cs) / SequenceClass.MaxIntensity;
                 }
             }
